When the operator returns several ticked guarantee cheques at once, any cheque that is not available is left out without a word. The success message still appears and every tick is cleared, so the operator believes the whole selection went through. If none of the ticked cheques is available, the form does nothing at all after the confirmation. Please tell the operator, by serial, which ticked cheques were not processed, keeping the message short for a long selection, and leave those cheques ticked so they can be found in the list. Cheques that are processed should behave as now.

The return path sorts the ticked cheques into two tables. The comment in FillDtUpdate says it plainly: available cheques become update rows, and unavailable ones only have their serial recorded in dtnotupdate. So the form already knows which cheques it is leaving out. What is missing is the last step: UpdateState looks only at dtupdate before it shows its success message, and nothing in that step tells the operator about the other table.

The effect is worst with a mixed selection. Suppose code 57 with serial 1203 is available and code 58 with serial 1204 is not. Under the present lines dtupdate gets one row and dtnotupdate gets 1204. The condition dtupdate.Rows.Count != 0 && up holds, the update runs, ClearSelected removes both 57 and 58 from ChequeSelectedList, and the operator reads that the operation succeeded. Nothing on the screen distinguishes the cheque that moved from the one that did not.

The second case is quieter still. If only code 58 is ticked, dtupdate stays empty, the condition is false and UpdateState ends with no message. The operator has agreed to go on and sees no reaction. It looks like a button that does not work, although the form has in fact made a decision and has the serial at hand to explain it.

I want both cases to end in a warning that names the serials. With 57 and 58 ticked, the success message comes first as it does now, and then a second box says that the state of the following cheques did not change because they are not available, followed by 1204. With only 58 ticked, the warning is the only box. With only 57 ticked, dtnotupdate is empty and the new method returns at once, so the ordinary case gains no extra click.

I could fold the serials into the success text, but that text would then need a separate wording for the case where nothing was processed. A separate method that reads dtnotupdate serves both cases with one sentence, and the success line keeps its wording. I could also refuse the whole batch when one cheque is unavailable, but the code deliberately separates the two groups and sends the available ones, so refusing would take away something that works today.

The guard needs a small rearrangement. At present up is tested together with the row count. The warning has to run when dtupdate is empty, but it must not run when building the rows failed, because dtnotupdate may then be only partly filled and the list of serials would be misleading. So I test up first and return, and then test the row count alone. For the update itself the outcome is the same: it still needs both conditions.

The warning goes after the block that does the update, still inside the try. If ChequeCls.Update throws, control goes to the catch and the warning is skipped along with the success message. That failure is swallowed today and I leave that alone, since it is a different matter from reporting cheques that were left out on purpose.

The ticks need care too. Naming a serial helps less if the operator then has to hunt for the row, so cheques that were left out should stay in ChequeSelectedList. ClearSelected therefore has to recognise them by cheque code, while dtnotupdate holds only the serial. Matching on the serial would be risky, because two cheques from different banks could probably share one. I add a ChequeCode column to dtnotupdate and fill it next to the serial. It goes second, because the cells are written by position and Serial is already at index 0.

ClearSelected then collects those codes as text and removes every key that is not among them. The columns are added without a type, so they hold strings, and comparing strings on both sides avoids a conversion. A ticked code that appears in neither table is still dropped, as it is now, so the dictionary does not gather codes that can no longer be seen. In the mixed example the dictionary ends up holding 58 alone. BindGrid runs right after the clearing and, going by the comment there, FillChequeSelected ticks whatever is left, so row 58 should come back ticked and row 57 should not.

One consequence is that a second attempt without unticking 58 tries it again and gives the same warning. I think that is right: if the cheque has become available in the meantime and BindGrid has reloaded the list since then, it goes through, and otherwise the operator is told again. The two comments that describe the old behaviour, the one at the top about how long the selection lasts and the one about recording only the serial, have to follow the code.

A long selection needs a limit. Nothing restricts how many cheques can be ticked, and I do not know how gracefully the message box grows, so I name at most ten serials and count the rest. With twelve unavailable cheques the text lists ten and adds that there are 2 others. With exactly ten, others is 0 and no tail is added. All twelve stay ticked in either case, so the shortened message loses nothing the operator cannot find in the list.

The checks worth pinning down are these: a mixed selection shows both boxes and keeps only the unavailable code; an entirely unavailable selection shows the warning and leaves all its ticks; an entirely available one shows only the success message and empties the dictionary; and ten against eleven unavailable cheques marks the edge of the counted tail. The form is opened elsewhere through its one-argument constructor, which I do not touch, so that caller needs no change.

@@ -3,7 +3,8 @@
  * true, otherwise 1. Every load and search re-reads all cheques through
  * ChequeCls.ShowChequeAmanati and filters them in memory. Ticks in the Select column go into
  * ChequeSelectedList, keyed by cheque code. That list survives searches and rebinds until a state
- * change is applied. The return button path runs through UpdateLevels, UpdateState and
+ * change is applied; cheques the change left out as unavailable stay in it and are reported to
+ * the user. The return button path runs through UpdateLevels, UpdateState and
  * FillDtUpdate. They share the flag, up, date and dt fields, so their order of calls matters.
  */
 using System;
@@ -44,7 +45,15 @@
         /// </summary>
         DateTime? date = null;
         DataTable dtupdate = new DataTable();
+        /// <summary>
+        /// Ticked cheques that the last update left out because they are not available.
+        /// ShowNotUpdated reports them and ClearSelected keeps them ticked.
+        /// </summary>
         DataTable dtnotupdate = new DataTable();
+        /// <summary>
+        /// Most serials named in the message of ShowNotUpdated. Any further ones are only counted.
+        /// </summary>
+        const int MaxSerialsInMessage = 10;
         /// <summary>
         /// Selected cheque codes. The values are always 0; only the keys matter.
         /// </summary>
@@ -422,7 +431,12 @@
                 // skips the update.
                 FillDtUpdate();
 
-                if (dtupdate.Rows.Count != 0 && up)
+                if (!up)
+                    return;
+
+                // The table is empty when none of the ticked cheques is available. Then only the
+                // report at the end runs.
+                if (dtupdate.Rows.Count != 0)
                 {
                     // The whole batch of available cheques goes in one call with the chosen date
                     // and the current user code.
@@ -435,21 +449,46 @@
                     MyMessageBox.Show("عملیات با موفقیت انجام شد", "پیغام", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.OK, false, false, "");
                 }
 
+                ShowNotUpdated();
+
             }
             catch (Exception)
             { }
         }
+        /// <summary>
+        /// Tells the user which ticked cheques were left out because they are not available. Shows
+        /// nothing when there are none.
+        /// </summary>
+        private void ShowNotUpdated()
+        {
+            if (dtnotupdate.Rows.Count == 0)
+                return;
+
+            // Only the first serials are named, so a long selection does not overfill the message.
+            string serials = string.Join(" - ", dtnotupdate.AsEnumerable().Take(MaxSerialsInMessage).Select(p => p["Serial"].ToString()));
+            int others = dtnotupdate.Rows.Count - MaxSerialsInMessage;
+            if (others > 0)
+                serials += " و " + others + " مورد دیگر";
+
+            MyMessageBox.Show("وضعیت چک های زیر تغییر نکرد زیرا در دسترس نیستند : " + serials, "پیغام", MyMessageBox.Icon.Warning, MyMessageBox.MessageType.OK, false, false, "");
+        }
+        /// <summary>
+        /// Empties the selection except for the cheques in dtnotupdate, which were not processed
+        /// and stay ticked.
+        /// </summary>
         private void ClearSelected()
         {
             try
             {
                 if (ChequeSelectedList != null && ChequeSelectedList.Count > 0)
                 {
+                    HashSet<string> notUpdated = new HashSet<string>(dtnotupdate.AsEnumerable().Select(p => p["ChequeCode"].ToString()));
                     // Enumerates a copy, because removing keys from the dictionary while
                     // enumerating it directly throws.
                     foreach (var item in ChequeSelectedList.ToList())
                     {
-                        ChequeSelectedList.Remove(item.Key);
+                        if (!notUpdated.Contains(item.Key.ToString()))
+                            ChequeSelectedList.Remove(item.Key);
                     }
                 }
             }
@@ -474,7 +513,9 @@
 
             if (dtnotupdate.Rows.Count == 0)
             {
+                // Also written by position: serial, code.
                 dtnotupdate.Columns.Add("Serial");
+                dtnotupdate.Columns.Add("ChequeCode");
             }
         }
 
@@ -506,8 +547,8 @@
                     ExCType = (ChequeType)(Convert.ToInt32(dd["ChStateCode"].ToString()));
                     varaize = ave;
                     // Available cheques become update rows, for example code 57 with its value,
-                    // account, SCodeState and state. Unavailable ones only have their serial
-                    // recorded in dtnotupdate.
+                    // account, SCodeState and state. Unavailable ones only have their serial and
+                    // code recorded in dtnotupdate.
                     if (varaize)
                     {
                         count = dtupdate.Rows.Count;
@@ -525,6 +566,7 @@
                         count = dtnotupdate.Rows.Count;
                         dtnotupdate.Rows.Add();
                         dtnotupdate.Rows[count][0] = Convert.ToInt64(dd["Serial"]);
+                        dtnotupdate.Rows[count][1] = item.Key;
                     }
                 }
             }
